Bean-buy and upgrade reports share one pending slot, so starting either while an earlier one is still unsent silently loses the earlier report. Leave a warning in the log when this happens, saying what was replaced, so gaps in the analytics can be explained. Reporting itself must stay the same.

Both Begin calls write straight into needSubmitBuyBeen and currentItem. If the flag is already true at that moment, an earlier bean-buy or upgrade report is still waiting, and the new values wipe it out. The existing comment even says that the bean-buy side overwrites pending upgrade data, yet nothing at run time shows that it happened. The missing event then looks just like a player who never bought anything.

I want the check at the top of each Begin, ahead of the assignments, because that is the last point where the old flag and item can still be read. Giving each pair its own flag and fields would stop the cross-pair loss, but it would also change which events get sent, and that goes beyond diagnostics. A warning suits this better than an error, since a player may simply abandon one action and start another.

Suppose the flag is true with "stone" and 2 stored, and the bean-buy Begin arrives with isNeed true and item "bean". Today the item becomes "bean" and nothing is written. With the check, the log first gets "TalkingDataManager: OnEventBeenBuyBegin(bean, submit=True) replaces an unsent report; stored item=stone, number=2", and then the same assignments run. If the flag is false, the condition fails and no message appears.

A Begin with isNeed false also drops a waiting report, so it warns too, and the submit value in the message tells the two cases apart. The flag does not record which pair set it, so the text must not claim to know; the stored number may be a count or a currency type, which the comment should say. A test should pin down one warning for a Begin over a set flag, from either side, none over a clear flag, and the same stored values afterwards in both cases.

@@ -262,6 +262,15 @@
 			//因为游戏引擎崩逼的异常抛不出来，我只能做死理处理了。
 			try
 			{
+				// A flag that is still set means an earlier bean-buy or upgrade report was not sent
+				// and is lost below. The stored number is a count or a currency type, depending on
+				// which pair stored it.
+				if(needSubmitBuyBeen)
+				{
+					Debug.LogWarning("TalkingDataManager: OnEventBeenBuyBegin(" + item + ", submit=" + isNeed
+						+ ") replaces an unsent report; stored item=" + currentItem
+						+ ", number=" + currentNumber);
+				}
 				// Stores the data for OnEventBeenBuyEnd and overwrites any pending upgrade data in
 				// the same fields; the count is stored but End does not send it.
 				needSubmitBuyBeen = isNeed;
@@ -315,6 +324,14 @@
 			//因为游戏引擎崩逼的异常抛不出来，我只能做死理处理了。
 			try
 			{
+                	// As in the bean-buy Begin: the shared flag still being set means that an unsent
+                	// report of either pair is lost below, so log what was stored before it goes.
+                	if(needSubmitBuyBeen)
+                	{
+                		Debug.LogWarning("TalkingDataManager: OnEventUpgradeBegin(" + item + ", submit=" + isNeed
+                			+ ") replaces an unsent report; stored item=" + currentItem
+                			+ ", number=" + currentNumber);
+                	}
                 	// currentNumber holds the currency type here, which OnEventUpgradeEnd compares
                 	// with Stone_Merge_Style.Stone_Dianmond; currentMoney is left as it was.
                 	needSubmitBuyBeen = isNeed;
